Changing the active state of many projects at once sends every project id in the URL of a single POST, so the URL grows with the selection. A long enough list can exceed what a server or a proxy in between accepts, and then the whole change fails. Please offer a way to activate or deactivate a long list of projects over several moderately sized requests. Callers should get every result back, and should be able to tell which ids were already handled if a later request fails. The existing single-request call must keep behaving exactly as it does now.

UpdateProjectActiveState takes a list of ids and a deactivated flag, adds both to a query and appends the built query to Root + "/active-state?". The comment above it says the POST has no body, so the id list has nowhere to go but the URL. Nothing in the method limits how many ids it takes, which means the URL length is decided entirely by the caller's selection.

To put a scale on that, I assume the query builder repeats the parameter name for each list element, which is probably so but needs checking. A ten-digit id then costs 22 characters, as in "projectIds=2147483647&", and a thousand such ids come to about 22,000. Web servers and proxies commonly cap the request line or the query string at a few thousand characters, some as low as 2,048. A list that size is probably refused before the endpoint sees it, and the caller has to work out alone that the cure is to ask for fewer ids at a time.

Moving the ids into a request body would be the cleanest cure, but it changes what the server has to read, and the proxy cannot decide that alone. Splitting the list keeps each request in exactly the form the server accepts today. So I add UpdateProjectActiveStateInBatches, which slices the list and calls the existing method once per slice. The URL is still built in one place, and the new method knows nothing about the route.

I considered making UpdateProjectActiveState split silently. It returns one BulkUpdateResultDto, so several answers would have to be merged, and I have no sound basis here for deciding how its contents combine. It would also turn one request into several for callers who may count on a single one. The signature may be fixed by a service interface too, which is a further reason to leave it alone. A separate method returning a List of BulkUpdateResultDto, one per request in order, hides nothing. The client factory that constructs this proxy with an API client, and the CSV proxy that reads its Root, are unaffected by an additional member.

The default size is 50, held in a public constant so a caller can refer to it. Under the same assumption, 50 ten-digit ids take about 1,100 characters, which leaves room for the rest of the URL even under a 2,048 cap. Callers who know their server can pass another size. A size below 1 has to be refused: zero would never advance the loop, and a negative one would ask for a negative range. That case throws ArgumentOutOfRangeException, which is why the file needs the System namespace, along with Action and Math. Because the method is async, the exception surfaces when the returned task is awaited.

Take 120 ids with deactivated set to true. The present method makes one POST carrying all 120. The new method, at its default size, starts slices at 0, 50 and 100 and makes three POSTs with 50, 50 and 20 ids, returning three results. With the ids 4, 8 and 15 and a size of 2, it sends 4 and 8 first, then 15. A list no longer than the size gives a single POST with the same ids as today, only with its result wrapped in a list. An empty list sends nothing and gives back an empty list, whereas the existing method still posts in that case.

The real cost of splitting is that the operation can stop halfway. I send the slices one after another, so a failure leaves a clear boundary: everything before it has been answered and nothing after it has been sent. The exception goes to the caller unchanged, but it takes the collected results with it, so a return value alone cannot say how far the work got. An optional callback receives each slice and its result as soon as the answer arrives, which gives the caller that record. Sending slices in parallel would be faster but would blur the boundary.

That callback creates a trap of its own. A natural use is to remove finished ids from a pending list, and if that is the list being sliced, later ids shift forward and get skipped. I therefore copy the ids before the loop and slice the copy. I also use a plain await, so that a caller with a synchronisation context, such as a desktop window, gets the callback back in that context.

A test with a fake client should pin the number and order of requests for 120 ids, the exact-multiple case of 100 ids giving two requests and no empty third, and the empty list giving none. It should also make the second of three requests fail and check that the callback ran once, that the exception arrives and that no third request goes out. One more case should clear the caller's list inside the callback and still expect every id to be sent. A size of 0 should throw without sending anything.

@@ -2,8 +2,10 @@
  * Reads a project's paged history, its per-update reports, and the current credibility report and
  * update warnings, all as GET requests. Per-update endpoints nest under
  * {Root}/{projectIdOrKey}/history/{projectUpdateId}, while current-state endpoints leave out the
- * history segment. The file also holds the bulk active-state POST.
+ * history segment. The file also holds the bulk active-state POST, which carries its ids in the
+ * URL, and a batched form of it that spreads a long id list over several such POSTs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiroTro.Api.Base.WebApi;
@@ -18,6 +20,13 @@
 {
     public partial class ProjectAppServiceProxy
     {
+        /// <summary>
+        /// Number of ids UpdateProjectActiveStateInBatches puts into one request unless told
+        /// otherwise. It is kept low because the ids travel in the URL, whose length servers and
+        /// proxies commonly limit.
+        /// </summary>
+        public const int DefaultActiveStateBatchSize = 50;
+
         /// <summary>
         /// maxResults defaults to 10 and every other filter defaults to null. The id or key is
         /// joined into the path before "/history?".
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// This POST has no body: the deactivated flag goes in the query alongside the id list, and
-        /// the answer is a BulkUpdateResultDto.
+        /// the answer is a BulkUpdateResultDto. Every id goes into that one URL, so a long list can
+        /// exceed the length a server accepts; use UpdateProjectActiveStateInBatches for those.
         /// </summary>
         public Task<BulkUpdateResultDto> UpdateProjectActiveState(List<int> projectIds, bool deactivated)
         {
@@ -84,5 +94,35 @@
             return _client.Send<BulkUpdateResultDto>(HttpMethodType.Post,
                 Root + "/active-state?" + query.Build());
         }
+
+        /// <summary>
+        /// Calls UpdateProjectActiveState for consecutive groups of at most batchSize ids, one
+        /// after another in list order, and returns one result per request in that same order. An
+        /// empty list sends nothing and returns an empty list.
+        /// If a request fails, its exception is passed on, the groups before it have already been
+        /// handled and the groups after it are not sent. onBatchCompleted receives each group and
+        /// its result as soon as it is answered, so the caller can tell how far the work got.
+        /// A batchSize below 1 gives an ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<List<BulkUpdateResultDto>> UpdateProjectActiveStateInBatches(List<int> projectIds, bool deactivated, int batchSize = DefaultActiveStateBatchSize, Action<List<int>, BulkUpdateResultDto> onBatchCompleted = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Work on a copy, so that the callback may change the caller's list without ids being skipped.
+            var ids = new List<int>(projectIds);
+            var results = new List<BulkUpdateResultDto>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                var result = await UpdateProjectActiveState(batch, deactivated);
+                results.Add(result);
+                onBatchCompleted?.Invoke(batch, result);
+            }
+
+            return results;
+        }
     }
 }
